In the false-start device's received-data dialog, clicking a column heading sorts the lanes and reaction times as text. Lane 10 lands before lane 2, and among negative reaction times the order comes out backwards. Someone checking a false start can then misread who reacted first.

Sorting either column should follow numeric value, in both directions. Entries that are not numbers, including blank ones, should come after all numbers in ascending order and before them in descending order. The cell text must stay exactly as received, and the rows should still open in the order received.

The grid is filled by splitting each received string on the comma and handing the pieces straight to Rows.Add, so every cell holds a string. The two columns come from Columns.Add with a name and a heading, which gives ordinary text box columns, and those sort automatically when their heading is clicked. ReadOnly does not switch that off. With nothing else supplied, the grid compares the cell values by their own type, and for strings that means text order.

For lanes this fails as soon as there are two digits. Take the entries "2,0.160" and "10,0.145". Ascending on the lane column, the present lines compare "2" with "10" as text, the first characters decide, and lane 10 comes out above lane 2. Compared as numbers, 2 is less than 10 and lane 2 comes first.

Reaction times mostly hide the problem, because positive values with the same number of decimals sort the same way as text and as numbers. Negative values do not. With "-0.050" and "-0.120", text order puts "-0.050" first because the digit 0 precedes 1, although -0.120 is the smaller value and the earlier reaction. Whether the device sends negative times still has to be checked, but a screen about false starts is where they would probably matter most. With numeric comparison, "-0.120" comes first in ascending order.

The obvious alternative is to convert the pieces before adding the row and store numbers in the cells. I decide against it. This dialog exists to confirm what was received, and a converted value can lose a leading zero or a plus sign. It would also mix numbers and strings in one column whenever a piece fails to convert, and the default comparison cannot order a number against a string. Turning sorting off would remove the wrong order, but it would also take away something useful.

So the cells stay text and I handle the grid's SortCompare event, which exists for this purpose. The handler reads both cell values as decimals and compares those. The grid reverses the result itself for a descending sort, so one rule covers both directions. I parse with the invariant culture, since the example entry "3,0.145" uses a dot for decimals and a comma between fields, and the outcome should not depend on the regional settings of the PC.

Entries that do not parse need a definite place. If I left a number against a non-number to text comparison, the order could contradict itself: "10" is before "2a" and "2a" before "3" as text, yet 10 is after 3 as a number. I therefore place every number before every non-number in ascending order. This also keeps a blank time from sitting at the top as if it were the fastest. An entry with no comma leaves its second cell without a value; converting that to a string gives an empty one, which fails to parse and follows the same rule. In descending order the rule is reversed with everything else, so such entries come first.

When the numeric comparison gives no difference, or neither value is a number, I leave the event unhandled. The grid then falls back to its own comparison, so equal times keep the treatment of ties they have now, and two texts are still ordered as text. Marking a zero result as handled would bypass that fallback, which is why Handled depends on the result being non-zero.

Little else has to move. The handler is attached while the grid is being set up, and nothing calls Sort, so the rows still appear in the order of REACTION_DATA_LIST until a heading is clicked. The MN08000 form creates the dialog with the parameterless constructor, and that stays valid. The summary at the top of the file should mention the sorting, and the comment beside Rows.Add should say why the values remain strings, so that nobody converts them later without thinking of the display.

A test should load lanes "10", "2" and "1" and expect 1, 2, 10 ascending and the reverse descending. For times it should use "0.145", "-0.050", "-0.120" and a blank, expecting -0.120, -0.050, 0.145 and then the blank. It should also confirm that a lane received as "03" is still displayed as "03" after sorting, and that the order before any click matches the received list.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size dialog entirely in code to show the false-start device's last received
  * reaction data. A label gives the meet, event, sub, round and heat numbers, above a read-only
- * two-column grid of lanes and reaction times. The constructor reads
+ * two-column grid of lanes and reaction times. Clicking a column heading sorts the rows by
+ * numeric value, not as text. The constructor reads
  * DeviceFalseStartDataUnit.mReactionData only once, so the dialog keeps the data it had when it
  * was created and later receptions do not update it.
  */
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -46,6 +48,8 @@
             this.DgvReactionData.AllowUserToAddRows = false;
             this.DgvReactionData.ReadOnly = true;
             this.DgvReactionData.RowHeadersVisible = false;
+            // The cells hold text, so the default heading-click sort would put lane 10 before lane 2.
+            this.DgvReactionData.SortCompare += new DataGridViewSortCompareEventHandler(this.DgvReactionData_SortCompare);
             this.DgvReactionData.Columns.Add("ClmLane", "ﾚｰﾝ");
             this.DgvReactionData.Columns.Add("ClmReactionTime", "ﾘｱｸｼｮﾝﾀｲﾑ");
             this.DgvReactionData.Columns[0].Width = 100;
@@ -53,7 +57,8 @@
             foreach (String reaction in data.REACTION_DATA_LIST)
             {
                 // Each entry fills one row in column order; for example "3,0.145" becomes lane 3
-                // with reaction time 0.145.
+                // with reaction time 0.145. The values stay strings so that they are shown exactly
+                // as received; DgvReactionData_SortCompare reads them as numbers for sorting.
                 this.DgvReactionData.Rows.Add(reaction.Split(','));
             }
 
@@ -70,5 +75,42 @@
             this.Controls.Add(this.DgvReactionData);
             this.Controls.Add(this.btnClose);
         }
+
+        /// <summary>
+        /// 列見出しクリックによる並べ替えで、セルの値を文字列ではなく数値として比較する
+        /// </summary>
+        private void DgvReactionData_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            decimal value1;
+            decimal value2;
+            bool isNumber1 = TryParseCell(e.CellValue1, out value1);
+            bool isNumber2 = TryParseCell(e.CellValue2, out value2);
+
+            int result = 0;
+            if (isNumber1 && isNumber2)
+            {
+                result = value1.CompareTo(value2);
+            }
+            else if (isNumber1 != isNumber2)
+            {
+                // Numbers come before blanks and other text in ascending order. The grid reverses
+                // the result itself for a descending sort.
+                result = isNumber1 ? -1 : 1;
+            }
+
+            // Without a difference here, the grid's own comparison decides (text, then row order).
+            e.SortResult = result;
+            e.Handled = (result != 0);
+        }
+
+        /// <summary>
+        /// セルの値を数値に変換する (空欄や数値以外の場合は false)
+        /// </summary>
+        private static bool TryParseCell(object cellValue, out decimal value)
+        {
+            // The received data uses "." as decimal point whatever the regional settings are.
+            return decimal.TryParse(Convert.ToString(cellValue), NumberStyles.Float,
+                                    CultureInfo.InvariantCulture, out value);
+        }
     }
 }
